The group path expression delete runs against every NSX connection in the session, but one failed delete ends everything. If the first connection rejects the call, the second is never tried and the remaining piped records are dropped. The connections are then left out of step, with little to show which ones still hold the expression. Callers should be able to ask for the run to carry on past a failed delete, with each failure reported as an ordinary PowerShell error naming the expression and the connection concerned. Unless they ask for it, behaviour must stay as it is today.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each connection, with nothing around the call. Whatever the binding throws therefore leaves ProcessRecord directly. PowerShell treats an exception escaping from ProcessRecord as terminating for the cmdlet, so neither the other connections for that record nor any later record is handled. The comment above the loop promises six deletes for two connections and three records, but that only holds when every call succeeds.

Take that same case, with DomainId values a, b and c piped in, and let the first connection reject the delete for a. Under the present loop exactly one call is attempted and the exception ends the run. The second connection never hears about a, and b and c are not sent to either connection. Five of the six deletes are silently skipped, and the caller sees only the exception from the first.

The standard ErrorAction parameter does not help here. It governs non-terminating errors, the ones a cmdlet hands to WriteError, and this loop never calls WriteError. A caller can approximate the wanted behaviour by looping over connections and records in script with a try block around each invocation, but that throws away the fan-out that the cmdlet exists to provide. The decision belongs inside the loop, where the connection and the record are both known.

I make it an opt-in switch, ContinueOnServerError, instead of always converting failures to error records. Scripts may well rely on a try/catch around this cmdlet to notice a failed delete, and a non-terminating error would slip past that catch under the default preference. For a destructive operation that would be a nasty surprise. Stopping at the first failure is also a sensible default when the failure means the arguments are wrong everywhere.

The catch clause carries an exception filter on ContinueOnServerError.IsPresent. When the switch is absent, or passed explicitly as false, the filter rejects the exception and it travels on as the same object with its stack untouched. That is cleaner than catching and rethrowing, and it avoids two copies of the loop. With the switch set, the handler writes an error record and the loop moves to the next index. I catch System.Exception because the call also builds the client and configuration for the connection, and a failure there matters to the user just as much as a rejected request.

The error has to be useful once several can appear in one run. The connection becomes the TargetObject, so a script can read it back from the error records and pass it to Server for a retry. The text names the expression, group and domain, and gives the connection as a position, because the only members of the connection used here are GetClient and GetConfigucation, and I do not want to assume it prints as anything readable. That position is why the loop becomes an indexed one. In the example above, the switch gives all six attempts and one error that says connection 1 of 2, followed by the message of the original exception, which stays available on the record.

I deliberately keep a failing connection in play for later records. A rejected delete may concern only that one expression, and nothing here can tell that apart from a connection that is down. Dropping the connection after its first failure could skip deletes that would have worked. The cost is that an unreachable server is tried once per record and reports an error each time, which is noisy but honest. If the caller combines the switch with ErrorAction Stop, WriteError itself raises a stopping exception from inside the handler and the run ends there, which is what that combination asks for.

The header comment and the class summary should both mention the option, and the loop comment needs a qualification, since its count of six now depends on either success or the switch. ProcessSingleServer keeps its signature and its single call to GlobalInfraDeleteGroupPathExpression with the same three arguments. Nothing new goes to the output stream; the failures go to the error stream only.

A test should use two connections where the first fails. Without the switch it should pin that the original exception escapes and the second connection gets no call. With the switch it should pin that the second connection is called, that later records still reach both, and that the error carries the failing connection as its target and the right position in its text. A third case with the switch set to false should match the first. The binding client probably needs a fake HTTP handler for this, which still has to be checked.

@@ -2,7 +2,9 @@
  * Deletes one expression from a group on each NSX connection in the session, using the policy
  * bindings. BeginProcessing picks the connections once and stores them in _resolvedServers.
  * ProcessRecord then runs for each piped record and calls ProcessSingleServer once per stored
- * connection. Nothing is written to the pipeline.
+ * connection. Nothing is written to the pipeline. A failed delete ends the whole run, unless
+ * ContinueOnServerError is set: then the failure goes to the error stream and the remaining
+ * connections and records are still handled.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -16,6 +18,7 @@
     [OutputType(typeof(void))]
     /// <summary>
     /// <p>Deletes Group Path Expression</p>
+    /// <p>Use ContinueOnServerError to carry on with the other connections when a delete fails</p>
     /// </summary>
     public class InvokeGlobalInfraDeleteGroupPathExpression : PSCmdlet {
         
@@ -43,6 +46,13 @@
         [ValidateNotNullOrEmpty]
         [Parameter]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// <p>Report a failed delete as a non-terminating error and go on with the remaining
+        /// connections and piped records. Without it the first failed delete ends the run.</p>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
   
         /// <summary>
         /// Set once by BeginProcessing and read by every ProcessRecord call, so it holds the same
@@ -69,8 +79,16 @@
   
             // With two connections and three piped DomainId values, this loop issues six deletes.
             // Both servers are called for the first record before the second record is handled.
-            foreach(IServerConnection resolvedServer in _resolvedServers) {
-                ProcessSingleServer(resolvedServer);
+            // A failed delete cuts this short, unless ContinueOnServerError is set. A connection
+            // that failed is still tried for the next record, as the failure may concern only
+            // the one expression.
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                try {
+                    ProcessSingleServer(_resolvedServers[i]);
+                } catch (System.Exception exception) when (ContinueOnServerError.IsPresent) {
+                    // The filter lets the exception pass untouched when the switch is not set.
+                    WriteError(CreateDeleteError(exception, i));
+                }
             }
         }
   
@@ -78,5 +96,22 @@
         private void ProcessSingleServer(IServerConnection server) {
                         (new Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation())).GlobalInfraDeleteGroupPathExpression(DomainId, GroupId, ExpressionId);
         }
+  
+        /// <summary>
+        /// Describes a failed delete of the current record. The connection is the target object, so
+        /// a script can collect the failed ones and pass them to Server again. The text gives its
+        /// position in _resolvedServers, counted from one.
+        /// </summary>
+        private ErrorRecord CreateDeleteError(System.Exception exception, int serverIndex) {
+            ErrorRecord error = new ErrorRecord(
+                exception,
+                "DeleteGroupPathExpressionFailed",
+                ErrorCategory.NotSpecified,
+                _resolvedServers[serverIndex]);
+            error.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                $"Could not delete expression '{ExpressionId}' from group '{GroupId}' in domain '{DomainId}' " +
+                $"on connection {serverIndex + 1} of {_resolvedServers.Length}: {exception.Message}");
+            return error;
+        }
     }
 }
